The segment-4 time setting of the falling curve describes its variable under a segment-3 name, the same name the segment-3 setting uses for its own. Anyone reading a type name while tracing a value lands on the wrong segment. The segment number, time limits and factor are also bare numbers, and only a comment says that the longest time fits the stored mask.

The variable type should carry the segment-4 name, and an oversized time range should fail at build time. Visibility, limits and factor must stay as they are, and code using the old type name must keep working.

The setting belongs to segment 4, yet the variable it passes to Initialize is a nested class called Var_ASC_DS_DOWN_3_Zeit. The comments already apologise for this: the header explains that it is a separate type from the class of that name in Par_ASC_DS_DOWN_3_Zeit, and the summary on the nested class explains how the qualified reference resolves. When two comments are needed to defend a name, the name is the fault.

At compile time nothing goes wrong, because the reference runs through Par_ASC_DS_DOWN_4_Zeit and finds the right nested class. The cost falls on people. Someone who looks at the short type name of the variable in a debugger sees segment 3, and a text search for the segment-3 variable hits two unrelated definitions. I want the object held by this setting to say segment 4.

A plain rename is the obvious route, but the nested class is public. The program spells out nested variable types by their full path in other places, so some code may well name this one too. I therefore keep Var_ASC_DS_DOWN_3_Zeit as a public type and make the new Var_ASC_DS_DOWN_4_Zeit derive from it. A variable declared with the old type, or a cast to it, still accepts the object this setting holds. Turning the relation around would break exactly that cast, since the parameter would then hold something that is not an instance of the old type.

The old type's Create has to keep giving a fully configured variable. It now returns the result of Var_ASC_DS_DOWN_4_Zeit.Create, typed as the old class, so limits and factor are set in one constructor only. I make the old class abstract with an internal constructor, because a bare instance of it would carry neither limits nor factor. Its constructor is private today, so no ordinary caller loses a way to build one. I also leave out an obsolete marker: it would raise warnings in calling code and on the new class's own base type, and the summary says enough.

One thing does change for a careful observer: the runtime type name of the variable becomes Var_ASC_DS_DOWN_4_Zeit. That is the point of the work, but it also means that code comparing an exact type name would notice. I think that is unlikely, given that the present name clashes with the segment-3 one, though a search for such comparisons is still worth doing before this goes in.

The second weakness is how the numbers relate. The limits 0 and 6000 and the factor 10 sit in the variable's constructor, while the mask 65535 sits in the call that sets up the parameter. A comment multiplies 6000 by 10 and states that 60000 stays inside the mask. Nothing enforces it. If somebody raises the upper limit to 6554, the product is 65540, the comment goes stale, and the code still builds.

I give these values names on the outer class, where both the parameter's constructor and the nested variable can reach them, and I derive an unsigned constant from the mask minus the scaled longest time. With the present values that is 65535 minus 60000, or 5535, which is a valid uint. With 6554 the result is minus 5, and C# refuses to convert a negative constant to uint, so the build stops at that line. A limit of 6553 leaves 5 and is still accepted. I prefer this to a check in the constructor, because every operand is known at compile time and a runtime exception would only surface once the setting is created.

The third piece is Exists. It walks the path through Parameters 2, 23 and 0 three times inside one condition, and the segment number appears as a bare 4 within the shift. The real question, whether segment 4 is used, is hard to find among the indexes. I move it into a private method that fetches the count parameter once into a local and compares it against SegmentNumber shifted by that parameter's Shift. The path comment moves along with the lookup. I use var for the local so that the declaration does not claim more about the element type than the lookup itself provides.

The order of evaluation has to survive. If the parent does not exist, the present getter returns false before touching the count, and the new one does the same through the short-circuiting operator. If the count parameter does not exist, its ParameterValue is not read, in either form. The comparison remains greater than or equal, on a value converted with Convert.ToInt64.

With an existing parent, an existing count and Shift 0, the threshold is 4. A count of 3 gives false under the present lines and false under the new ones, and a count of 4 gives true under both. With a Shift of 2 the threshold becomes 16, so a raw value of 12 hides the setting and 16 shows it, again in both forms. For the variable, the present constructor sets the range 0 to 6000 with Factor 10, and the new one passes the same values by name.

The address 89, the default of 1, the text ID and the help key stay literal. Each of them is used once and already has a label beside it, so names would add words without tying anything together. The mask is different, because the range check depends on it. I do not try to compute addresses or limits from the segment number either, since that would invent a rule for what is really a fixed layout.

A test should pin the visibility at counts 3 and 4, with a hidden parent and with a missing count as the two negative cases. It should also confirm that the old type's Create returns an instance of the segment-4 type with Factor 10 and the 0 to 6000 range, and that the setting's own variable can still be cast to the old type. The range guard needs no test, since the compiler evaluates it on every build. The header and both summaries need new wording, because they describe the old naming and a literal threshold.

@@ -1,9 +1,10 @@
 /*
  * Declares the segment-4 time setting of the falling curve, stored from byte 89 and limited to
  * 0–6000 with a Factor of 10. Exists needs the parent page and a segment count of at least four,
- * so this setting shows only with four or five segments. Its nested variable type is named
- * Var_ASC_DS_DOWN_3_Zeit, but as a nested class it is a separate type from the class of that name
- * in Par_ASC_DS_DOWN_3_Zeit. Create is the only way to build it.
+ * so this setting shows only with four or five segments. Its nested variable type is
+ * Var_ASC_DS_DOWN_4_Zeit. The nested Var_ASC_DS_DOWN_3_Zeit is the former name, kept as its base
+ * type, and is a separate type from the class of that name in Par_ASC_DS_DOWN_3_Zeit. Create is
+ * the only way to build the setting.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -23,6 +24,20 @@
 						// 85	Text_ZeitsfuerBereich4			Zeit für Bereich 4
 						public class Par_ASC_DS_DOWN_4_Zeit : Parameter
 						{
+							// Segment this setting belongs to, and so the smallest segment count
+							// that shows it.
+							private const int SegmentNumber = 4;
+
+							// Limits of the time, the factor applied to it and the mask it must fit.
+							private const int ShortestTime = 0;
+							private const int LongestTime = 6000;
+							private const int TimeFactor = 10;
+							private const int StoredTimeMask = 65535;
+
+							// Stops the build when the longest time multiplied by the factor
+							// exceeds the mask: a negative constant does not convert to uint.
+							private const uint SpareStoredRange = StoredTimeMask - LongestTime * TimeFactor;
+
 							/// <summary>
 							/// Exists reads ParentParameter without a null check, so the parent
 							/// passed to Create must not be null.
@@ -35,11 +50,11 @@
 									89,																						//	0 byte von Application (Base)-Adresse
 									0,//packfrm! Checkw21? 																	//	0 packfrm!				Addressattribute
 									2,																						//	Anzahl Bit
-									65535,																					//	Mask
+									StoredTimeMask,																			//	Mask
 									0,																						//	Shift
 									1,																						//	zahl! 3 =>	15,												Defaultwert
 									PDBEnums.ParameterType.V_CONST,													//	ParameterType
-									App_Dimmaktor.Pag_Dimmingspeed.Pag_Dimmingspeed_ASC_DOWN.Par_ASC_DS_DOWN_4_Zeit.Var_ASC_DS_DOWN_3_Zeit.Create(),	//	Variable
+									App_Dimmaktor.Pag_Dimmingspeed.Pag_Dimmingspeed_ASC_DOWN.Par_ASC_DS_DOWN_4_Zeit.Var_ASC_DS_DOWN_4_Zeit.Create(),	//	Variable
 									0,																						//	0 packfrm!				DisplayOrder
 									true,																					//	true packfrm!			AccessReadOnly
 									85,//bitfld! 																			//	85 bitfld!				ParameterTextID
@@ -55,7 +70,7 @@
 							}
 
 							/// <summary>
-							/// The threshold is 4 &lt;&lt; Shift. With Shift 0, counts of 2 or 3
+							/// The threshold is SegmentNumber &lt;&lt; Shift. With Shift 0, counts of 2 or 3
 							/// hide this setting while the lower segments stay visible, and counts
 							/// of 4 or 5 show it.
 							/// </summary>
@@ -63,43 +78,54 @@
 							{
 								get
 								{
-									if (ParentParameter.Exists == false)
-									{
-										return false;
-									}
+									return ParentParameter.Exists && IsSegmentUsed();
+								}
+							}
 
-									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (4 << Application.Parameters[2].Parameters[23].Parameters[0].Shift))
-									{
-										return true;
-									}
+							// Anhängigkeiten
+							private bool IsSegmentUsed()
+							{
+								// 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+								var segmentCount = Application.Parameters[2].Parameters[23].Parameters[0];
 
-									return false;
+								return segmentCount.Exists
+									&& Convert.ToInt64(segmentCount.ParameterValue) >= (SegmentNumber << segmentCount.Shift);
+							}
+
+							/// <summary>
+							/// Former name of Var_ASC_DS_DOWN_4_Zeit, kept as its base type so that
+							/// code using this name still works. Create returns the segment-4 type.
+							/// </summary>
+							public abstract class Var_ASC_DS_DOWN_3_Zeit : VariableUnSigned
+							{
+								public static new Var_ASC_DS_DOWN_3_Zeit Create()
+								{
+									return Var_ASC_DS_DOWN_4_Zeit.Create();
+								}
+
+								internal Var_ASC_DS_DOWN_3_Zeit()
+								{
 								}
 							}
 
 							/// <summary>
-							/// The fully qualified reference in Initialize resolves to this nested
-							/// class, because it is named through Par_ASC_DS_DOWN_4_Zeit.
+							/// Variable of the segment-4 time, with its limits and factor.
 							/// </summary>
-							public class Var_ASC_DS_DOWN_3_Zeit : VariableUnSigned
+							public class Var_ASC_DS_DOWN_4_Zeit : Var_ASC_DS_DOWN_3_Zeit
 							{
 								// Factory method for creating an instance of this class.
-								public static new Var_ASC_DS_DOWN_3_Zeit Create()
+								public static new Var_ASC_DS_DOWN_4_Zeit Create()
 								{
-									return new Var_ASC_DS_DOWN_3_Zeit();
+									return new Var_ASC_DS_DOWN_4_Zeit();
 								}
 
-								private Var_ASC_DS_DOWN_3_Zeit()
+								private Var_ASC_DS_DOWN_4_Zeit()
 								{
 									Initialize(
-										0,		// LowerLimit
-										6000	// UpperLimit
+										ShortestTime,	// LowerLimit
+										LongestTime		// UpperLimit
 										);
-									// 6000 × 10 = 60000, which stays within the 65535 mask like
-									// the other segment times.
-									Factor = 10;
+									Factor = TimeFactor;
 								}
 							}
 						}
